Several runs of display text have names that are easily confused: the invitation form's Send and Sent, the giving-drive column headings, frequencies and statuses, and splash steps such as Pickup and Pickups. Each of these properties spells its key a second time by hand. A slip there compiles and quietly shows a neighbour's text, or asks for an entry that may not exist. In these runs, a property should not be able to look up any key but its own name. Every property must keep its name and return the text it returns today.

Each property in these runs does one small thing: it passes a string to Get and returns the result. The convention is that the string equals the property's own name. MemberInvite_Send asks for "MemberInvite_Send", GivingDrives_FreqWeekly asks for "GivingDrives_FreqWeekly", and so on. The convention holds on every line I intend to touch, so no wrong text comes from these lines today. The trouble is that only care keeps it true.

The name appears twice on each line, once as an identifier and once as a literal, and the compiler checks only the first. If the two drift apart, the code still builds. That is tolerable where names are far apart, but these runs are full of near twins. MemberInvite_Send and MemberInvite_Sent differ by one letter, Splash_StepPickup and Splash_StepPickups by a trailing s, and GivingDrives_FreqWeekly and GivingDrives_FreqBiweekly by a short prefix. Splash_StepBirthdays and Splash_StepBirthdayLinks are also easy to swap when reading quickly.

The likely way to get this wrong is copying a neighbouring line and changing only the identifier. The literal then still names a real entry, so Get has nothing to object to and the user simply sees the wrong words. A misspelling that matches no entry falls to whatever Get does with an unknown key, which lives elsewhere and still has to be checked. In both cases the mistake shows up on screen and not in the build.

The remedy I want is to stop writing the key a second time. C# already has a mechanism for this: a parameter marked with CallerMemberName and given a default is filled in by the compiler with the name of the member that makes the call. For a property getter it supplies the property's name, not the accessor's internal name. So a small private method, GetOwn, can take that parameter and hand it straight to Get, and each property in these runs becomes a bare GetOwn() call.

I did consider nameof, which needs no extra method. It would catch a misspelling that matches nothing, and a rename in an editor would carry it along. It does not catch the case that matters most here, though. A Splash_StepPickups getter whose body says nameof(Splash_StepPickup) compiles perfectly well, because the other name exists. With near twins side by side I want the second spelling gone, not just checked for existence.

Putting the attribute on Get itself is the other obvious candidate. I leave Get alone because it is called directly with keys from outside this class: the canvass form asks for "Canvass_SaveArea" that way. If its key became optional, a form method could call Get with nothing and look up its own method name, which would be a new way to go wrong. A private method keeps the shorthand inside Strings, where member names really are keys.

Taking MemberInvite_Sent as an example, the present line calls Get("MemberInvite_Sent") and returns the result. Under the new line the getter calls GetOwn(), the compiler passes "MemberInvite_Sent" as the key, and GetOwn calls Get("MemberInvite_Sent"). The argument that reaches Get is the same string, so the returned text is the same, and Get still runs on every read because nothing is stored along the way.

The second example is the slip itself. Suppose Splash_StepPickups were written with the literal "Splash_StepPickup". In the present form that compiles, and reading the property returns the entry for Splash_StepPickup, one letter away from the intended one. In the new form the body has no literal to get wrong: a property called Splash_StepPickups asks for "Splash_StepPickups". To reach another entry, someone would have to pass a key to GetOwn on purpose, which stands out in a column of empty calls.

One consequence cuts the other way and deserves a comment. With a separate literal, renaming the property alone leaves the lookup on the old key, and the text keeps appearing. With GetOwn, the rename moves the key too, so the stored entry must be renamed along with it. I think that is the better rule for a class whose convention is that name and key are equal, but it is a real difference for whoever does the renaming, so the summary on GetOwn says so.

The parameter needs a default value, or the compiler will not fill it in. I use an empty string, as is usual for this attribute. That value is never what Get receives from these properties, since every call sits inside a named member and the compiler substitutes that name. The method stays private, so no code outside the class can depend on the default. The attribute lives in System.Runtime.CompilerServices, so the file needs that using directive.

I limit the work to the runs where confusion is likeliest: the invitation texts from Send to SendFailed, the giving-drive columns, frequencies and statuses, and the splash steps from StepFamilyInfo to StepAnniversaryLinks. Neighbours such as MemberInvite_Subject and GivingDrives_Empty keep their literals. Mixing the two forms is slightly uneven, but both are correct and feed the same Get, so the remaining properties can follow at any time. Converting whole runs, not just the exact twins, avoids two styles inside one block.

Several comments need to follow the code. The header says each property passes a key literal to Get, which would no longer hold everywhere, so it should describe both forms. The remark that FacilityRooms and Rooms pass different literals should speak of different keys instead. The closing advice on adding an entry tells people to repeat the name as a literal, which is exactly the habit I want to end, so it should point at GetOwn.

For callers nothing changes. The properties stay public, static, read-only and of type string, under the same names, so any form that reads them compiles as before. One thing to check outside this class is whether some tool collects keys by searching the source for Get calls with literals. If there is one, it would miss these runs and would have to read property names instead. I have no sign that such a tool exists, so this is only a precaution.

A test should pin the equality of name and key. The simplest form goes through the public static string properties of Strings by reflection and compares each value with Strings.Get called with that property's name. If other parts of the class contain properties that deliberately use another key, the test can be restricted to the MemberInvite, GivingDrives and Splash prefixes. Comparing texts alone could miss a swap between two entries with identical wording, so direct checks that Send and Sent, and Pickup and Pickups, match their own keys are worth having where the stored texts differ.

@@ -1,13 +1,17 @@
 /*
  * Maps named pieces of display text to lookups in this public static partial class: every property
- * here is a read-only, expression-bodied getter that passes one string key to Get, a member of the
- * same class, and returns what Get gives back. The key literal is the property's own name,
+ * here is a read-only, expression-bodied getter that has one string key looked up by Get, a member
+ * of the same class, and returns what Get gives back. The key is the property's own name,
  * character for character, so reading Strings.MemberInvite_Send becomes the call
- * Get("MemberInvite_Send"). Nothing in these properties stores a value, so Get runs again on every
+ * Get("MemberInvite_Send"). Most properties write that key as a literal; runs of look-alike names
+ * go through GetOwn, where the compiler supplies it. Nothing in these properties stores a value,
+ * so Get runs again on every
  * read, and any caching, fallback or missing-key handling is whatever Get does. Keys are grouped
  * by a screen prefix, often followed by a control segment and a Text, ToolTip or AccessibleName
  * suffix.
  */
+using System.Runtime.CompilerServices;
+
 namespace PrineZo;
 
 /// <summary>
@@ -16,6 +20,13 @@
 public static partial class Strings
 {
     /// <summary>
+    /// Looks up the text whose key is the name of the property that calls this. The compiler fills
+    /// in the key, so callers leave it out and it cannot differ from the property's name. Renaming
+    /// such a property changes its key, so the stored entry has to be renamed with it.
+    /// </summary>
+    private static string GetOwn([CallerMemberName] string key = "") => Get(key);
+
+    /// <summary>
     /// The getter body is evaluated on each access: reading this property twice calls Get twice
     /// with the same literal, and there is no backing field. Because the literal is written
     /// separately from the identifier, renaming the property alone leaves the lookup on the old
@@ -60,16 +71,16 @@
     /// valid properties, so using one where the other was meant compiles without complaint and
     /// simply reads the other entry.
     /// </summary>
-    public static string MemberInvite_Send => Get("MemberInvite_Send");
-    public static string MemberInvite_HelpButton => Get("MemberInvite_HelpButton");
-    public static string MemberInvite_Close => Get("MemberInvite_Close");
-    public static string MemberInvite_Help => Get("MemberInvite_Help");
-    public static string MemberInvite_NoWebsite => Get("MemberInvite_NoWebsite");
-    public static string MemberInvite_NoneSelected => Get("MemberInvite_NoneSelected");
-    public static string MemberInvite_Sent => Get("MemberInvite_Sent");
-    public static string MemberInvite_NotMember => Get("MemberInvite_NotMember");
-    public static string MemberInvite_NoEmail => Get("MemberInvite_NoEmail");
-    public static string MemberInvite_SendFailed => Get("MemberInvite_SendFailed");
+    public static string MemberInvite_Send => GetOwn();
+    public static string MemberInvite_HelpButton => GetOwn();
+    public static string MemberInvite_Close => GetOwn();
+    public static string MemberInvite_Help => GetOwn();
+    public static string MemberInvite_NoWebsite => GetOwn();
+    public static string MemberInvite_NoneSelected => GetOwn();
+    public static string MemberInvite_Sent => GetOwn();
+    public static string MemberInvite_NotMember => GetOwn();
+    public static string MemberInvite_NoEmail => GetOwn();
+    public static string MemberInvite_SendFailed => GetOwn();
     /// <summary>
     /// Subject, Body, Button and LinkFallback are four adjacent keys, each read on its own. This
     /// class does no formatting or joining, so any combining of these strings is done by the caller
@@ -206,27 +217,27 @@
     /// ColumnFrequency and ColumnStatus are separate entries from the Freq and Status keys below,
     /// so editing a column heading leaves those texts unchanged.
     /// </summary>
-    public static string GivingDrives_ColumnPerson => Get("GivingDrives_ColumnPerson");
-    public static string GivingDrives_ColumnFrequency => Get("GivingDrives_ColumnFrequency");
-    public static string GivingDrives_ColumnAmount => Get("GivingDrives_ColumnAmount");
-    public static string GivingDrives_ColumnPledged => Get("GivingDrives_ColumnPledged");
-    public static string GivingDrives_ColumnGiven => Get("GivingDrives_ColumnGiven");
-    public static string GivingDrives_ColumnStatus => Get("GivingDrives_ColumnStatus");
+    public static string GivingDrives_ColumnPerson => GetOwn();
+    public static string GivingDrives_ColumnFrequency => GetOwn();
+    public static string GivingDrives_ColumnAmount => GetOwn();
+    public static string GivingDrives_ColumnPledged => GetOwn();
+    public static string GivingDrives_ColumnGiven => GetOwn();
+    public static string GivingDrives_ColumnStatus => GetOwn();
     /// <summary>
     /// Five frequency keys follow: Once, Weekly, Biweekly, Monthly and Semiannual. This class maps
     /// none of them to a number or enum value; each is only a text lookup.
     /// </summary>
-    public static string GivingDrives_FreqOnce => Get("GivingDrives_FreqOnce");
-    public static string GivingDrives_FreqWeekly => Get("GivingDrives_FreqWeekly");
-    public static string GivingDrives_FreqBiweekly => Get("GivingDrives_FreqBiweekly");
-    public static string GivingDrives_FreqMonthly => Get("GivingDrives_FreqMonthly");
-    public static string GivingDrives_FreqSemiannual => Get("GivingDrives_FreqSemiannual");
+    public static string GivingDrives_FreqOnce => GetOwn();
+    public static string GivingDrives_FreqWeekly => GetOwn();
+    public static string GivingDrives_FreqBiweekly => GetOwn();
+    public static string GivingDrives_FreqMonthly => GetOwn();
+    public static string GivingDrives_FreqSemiannual => GetOwn();
     /// <summary>
     /// Two status keys, Active and Cancelled. Like the frequency keys, they are plain text lookups
     /// with no value attached in this class.
     /// </summary>
-    public static string GivingDrives_StatusActive => Get("GivingDrives_StatusActive");
-    public static string GivingDrives_StatusCancelled => Get("GivingDrives_StatusCancelled");
+    public static string GivingDrives_StatusActive => GetOwn();
+    public static string GivingDrives_StatusCancelled => GetOwn();
     public static string GivingDrives_Empty => Get("GivingDrives_Empty");
     /// <summary>
     /// Seven keys are named Need followed by Name, Fund, Dates, Goal, Person, Amount or Frequency.
@@ -378,40 +389,40 @@
     public static string Splash_StepPrayer => Get("Splash_StepPrayer");
     public static string Splash_StepWebsiteForms => Get("Splash_StepWebsiteForms");
     /// <summary>
-    /// FacilityRooms here and Rooms further down pass different literals. Editing the text of one
+    /// FacilityRooms here and Rooms further down have different keys. Editing the text of one
     /// leaves the other unchanged.
     /// </summary>
-    public static string Splash_StepFamilyInfo => Get("Splash_StepFamilyInfo");
-    public static string Splash_StepEvents => Get("Splash_StepEvents");
-    public static string Splash_StepFacilities => Get("Splash_StepFacilities");
-    public static string Splash_StepFacilityRooms => Get("Splash_StepFacilityRooms");
-    public static string Splash_StepReservations => Get("Splash_StepReservations");
-    public static string Splash_StepMinutes => Get("Splash_StepMinutes");
-    public static string Splash_StepDeacons => Get("Splash_StepDeacons");
-    public static string Splash_StepDeaconRotation => Get("Splash_StepDeaconRotation");
-    public static string Splash_StepStaff => Get("Splash_StepStaff");
-    public static string Splash_StepTrustees => Get("Splash_StepTrustees");
-    public static string Splash_StepNotifications => Get("Splash_StepNotifications");
+    public static string Splash_StepFamilyInfo => GetOwn();
+    public static string Splash_StepEvents => GetOwn();
+    public static string Splash_StepFacilities => GetOwn();
+    public static string Splash_StepFacilityRooms => GetOwn();
+    public static string Splash_StepReservations => GetOwn();
+    public static string Splash_StepMinutes => GetOwn();
+    public static string Splash_StepDeacons => GetOwn();
+    public static string Splash_StepDeaconRotation => GetOwn();
+    public static string Splash_StepStaff => GetOwn();
+    public static string Splash_StepTrustees => GetOwn();
+    public static string Splash_StepNotifications => GetOwn();
     /// <summary>
     /// Birthdays and Anniversaries here and BirthdayLinks and AnniversaryLinks below are four
     /// distinct keys, each with its own entry.
     /// </summary>
-    public static string Splash_StepBirthdays => Get("Splash_StepBirthdays");
-    public static string Splash_StepAnniversaries => Get("Splash_StepAnniversaries");
-    public static string Splash_StepChildren => Get("Splash_StepChildren");
+    public static string Splash_StepBirthdays => GetOwn();
+    public static string Splash_StepAnniversaries => GetOwn();
+    public static string Splash_StepChildren => GetOwn();
     /// <summary>
     /// Splash_StepPickup and Splash_StepPickups on the next line differ only by a trailing s. Both
     /// compile, so a caller that picks the wrong one gets the other entry without any error.
     /// </summary>
-    public static string Splash_StepPickup => Get("Splash_StepPickup");
-    public static string Splash_StepPickups => Get("Splash_StepPickups");
-    public static string Splash_StepCheckIn => Get("Splash_StepCheckIn");
-    public static string Splash_StepCheckInHistory => Get("Splash_StepCheckInHistory");
-    public static string Splash_StepRooms => Get("Splash_StepRooms");
-    public static string Splash_StepTeachers => Get("Splash_StepTeachers");
-    public static string Splash_StepTeacherLinks => Get("Splash_StepTeacherLinks");
-    public static string Splash_StepBirthdayLinks => Get("Splash_StepBirthdayLinks");
-    public static string Splash_StepAnniversaryLinks => Get("Splash_StepAnniversaryLinks");
+    public static string Splash_StepPickup => GetOwn();
+    public static string Splash_StepPickups => GetOwn();
+    public static string Splash_StepCheckIn => GetOwn();
+    public static string Splash_StepCheckInHistory => GetOwn();
+    public static string Splash_StepRooms => GetOwn();
+    public static string Splash_StepTeachers => GetOwn();
+    public static string Splash_StepTeacherLinks => GetOwn();
+    public static string Splash_StepBirthdayLinks => GetOwn();
+    public static string Splash_StepAnniversaryLinks => GetOwn();
     public static string Splash_StepVisitors => Get("Splash_StepVisitors");
     public static string Splash_StepVisitorAttendance => Get("Splash_StepVisitorAttendance");
     public static string Splash_StepVisitation => Get("Splash_StepVisitation");
@@ -430,8 +441,8 @@
     public static string Splash_StepYearPlan => Get("Splash_StepYearPlan");
     public static string Splash_StepVbs => Get("Splash_StepVbs");
     /// <summary>
-    /// Splash_StepOverdue ends the list. A new entry is added the same way: a static string
-    /// property whose body passes its own name to Get as the literal.
+    /// Splash_StepOverdue ends the list. A new entry is a static string property named after its
+    /// key; writing its body as GetOwn() saves spelling the key a second time.
     /// </summary>
     public static string Splash_StepOverdue => Get("Splash_StepOverdue");
 }
